Building UPDATE, DELETE and SELECT commands looks up the destination table's column types for every database, even when nothing reads the result. Do the lookup only when it affects the command, so the other cases avoid that cost. Command text and parameters must stay the same.

SetupUpdateCommand calls DatabaseCommands.GetColumnTypes for every database type, although its own comment says only the Postgre branch of the loop reads the result. GetWhereList then makes the same call again without any condition. Its comment names two uses: the values of Postgre parameters and the ShouldUseLike choice for each criterion. The call takes the live connection, so it is probably a round trip to the server, and an UPDATE pays for it twice.

In SetupUpdateCommand I fetch the types inside the existing Postgre branch, ahead of the value property lookup, so the order there holds. In GetWhereList the LIKE choice only matters when wildcardClause and newWildcardClause are different text, and only for criteria built without an override clause. Comparing the two templates states that directly, without a second list of database types to maintain. ShouldUseLike must not receive a null dictionary, so the same flag guards that call. I could pass the types from SetupUpdateCommand into GetWhereList to spare Postgre its second fetch, but the DB2 and Oracle command classes call GetWhereList directly, so I leave its signature alone.

Take a DB2 UPDATE with no override clause, where both templates are the same text. Today it makes two lookups, then picks between two equal strings; afterwards it makes none and formats the same criterion. An Ase UPDATE with no override goes from two lookups to one, and column Name mapped to w1 still gives [Name] LIKE ?w1 when ShouldUseLike holds. With an override clause, Ase makes none. Postgre still makes both.

One visible difference remains: if the lookup fails, say for a missing table, that error no longer appears while the command is built in the skipped cases, and probably surfaces on execution instead. I still have to check that GetColumnTypes has no side effect, such as opening the connection, that later code relies on. A test should pin the Ase LIKE and equality criteria, unchanged text for DB2, and the number of lookups per database, with and without an override.

@@ -160,15 +160,18 @@
 
             // The template takes the mapping key as {0} and the mapped parameter name as {1}.
             string wildcardString = GetWildcardString(databaseType);
-            // Column types are fetched for every database type, though only the Postgre branch of
-            // this loop reads them.
-            Dictionary<string, string> colTypes = DatabaseCommands.GetColumnTypes(dataFlowComponent, connection);
+            // Only the Postgre branch of this loop reads the column types, so they stay null for
+            // every other database type.
+            Dictionary<string, string> colTypes = null;
             PropertyInfo pgValueProp = null;
 
             // Same split as in SetupInsertCommand: a value property for Postgre, a three-argument
             // constructor for the others.
             if (databaseType == DatabaseType.Postgre)
+            {
+                colTypes = DatabaseCommands.GetColumnTypes(dataFlowComponent, connection);
                 pgValueProp = commandClassType.GetProperty("Value");
+            }
             else
             {
                 Type dbParamType = connectionType.Assembly.GetType(connectionType.Namespace + "." + dbParameterClass);
@@ -639,8 +642,12 @@
             string wildcardClause = sChar + GetWildcardString(databaseType);
             string newWildcardClause = sChar + GetNewWildcardString(databaseType);
             // Column types serve two uses below: the values of Postgre parameters and the
-            // ShouldUseLike choice for each criterion.
-            Dictionary<string, string> colTypes = DatabaseCommands.GetColumnTypes(dataFlowComponent, dataFlowComponent.Connection);
+            // ShouldUseLike choice, which matters only where the two templates differ and no
+            // override clause is set. They are fetched only for these uses and are null otherwise.
+            bool mayUseLike = newWildcardClause != wildcardClause && string.IsNullOrWhiteSpace(dataFlowComponent.OverrideMatchClause);
+            Dictionary<string, string> colTypes = null;
+            if (databaseType == DatabaseType.Postgre || mayUseLike)
+                colTypes = DatabaseCommands.GetColumnTypes(dataFlowComponent, dataFlowComponent.Connection);
 
             IDTSExternalMetadataColumnCollection100 columnsIn =
                 dataFlowComponent.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
@@ -672,7 +679,7 @@
 
                     // Example for Ase when ShouldUseLike holds for column Name mapped to w1: the
                     // criterion is [Name] LIKE ?w1.
-                    string wildcardExp = string.Format(DbUtils.ShouldUseLike(bufferCol, colTypes) ? newWildcardClause : wildcardClause, bufferCol, dbCol);
+                    string wildcardExp = string.Format(mayUseLike && DbUtils.ShouldUseLike(bufferCol, colTypes) ? newWildcardClause : wildcardClause, bufferCol, dbCol);
 
                     // Criteria are joined with AND; an empty WhereMappingsExec leaves the result
                     // as an empty string.
